The WeChat contact list says almost nothing about what it does. Asking it to save returns null without a word, contacts that arrive without a WeChat id are stored but can never be looked up, and a failed clean-up leaves only a bare exception message in Trace. We want Trace output that explains loads, sync state changes, added contacts, failed lookups, refused saves and interrupted disposal. Real problems should show by default and routine detail only when turned up in the application configuration. Messages must not contain contact ids, names or contents, and results must stay the same.

The only diagnostic in the present lines is in Dispose, where the catch block writes ex.Message to Trace. Everything else is silent: Load starts its task, Find returns null, GetSaveTask returns null, Add appends and SyncState is overwritten, all without a trace. When a contact is missing or a save never completes, nothing tells a maintainer which of these steps is responsible.

GetSaveTask is the clearest gap. Its whole body is a return of null, so neither allCompleted nor itemCallback is ever called from there. A caller waiting for a completion waits for good, or trips over the null some distance away. I am not going to invent a save task here, because that is a feature and not a diagnostic. What I can do is make the refusal visible at the moment it happens, and say so in a comment on the method.

Add and Find have a quieter mismatch. Add appends whatever it builds, while Find passes over every item whose WeChatId is null. Such an item sits in the list but no lookup can ever return it. I want that reported where the item enters, because by the time Find misses it the origin is gone. I test item.WeChatId and not the wechatid argument, since the property is what Find compares.

For control I use a TraceSwitch from System.Diagnostics, because Dispose already writes to Trace and a second logging mechanism would only split the output. The switch and the message category share the name AndroidWeChatContactItemList, so the name seen in the output is the one to put in the configuration. Its default level is Warning: a refused save, a contact without an id and a load that cannot start show without any setup, while Info and Verbose stay quiet until asked for.

The manager creates this list, hands it out as Contacts, calls Load with its completion handler and user state, and disposes the list. All of that has to behave as it does now. Signatures, return values and exceptions therefore stay put, and the messages only observe. In Load I write before calling Start, because a running task could otherwise get its own messages out ahead of the line announcing it.

If Start throws, the exception leaves Load today with no record of it. I catch it, write it at Error level and rethrow with a plain throw, so the caller still receives the same exception. Swallowing it would be wrong, since Load would then return a task that never ran. The starting line also carries the number of items added so far, which helps when a list is loaded twice: Add appends without looking for an existing entry, so a non-zero number there hints at doubled contacts.

Totals come from two private counters kept in Add, not from walking the list when a message is due. A state change may well happen while the load task is still appending, and enumerating at that moment could fail and turn a diagnostic into a fault. The price is that the counters describe items appended through this Add, and the wording says "added" for that reason. They are plain integers; the load task probably adds from a single worker, which still has to be checked, and a race would at worst skew a number in a message.

The SyncState setter is the natural place for a summary, because it marks the phases of a sync. It writes the old and new state with both counters at Info level, and only when the value really changes, so repeated assignments do not clutter the output. I compare with object.Equals, which makes no assumption about what kind of type SyncState is. The assignment itself still happens on every call.

Take Find on a list of three items whose ids are null, "wxid_abc" and "wxid_def". Find("wxid_ABC") returns the second item under the present condition and under the new one, because the comparison stays invariant and case-insensitive. Find("wxid_xyz") returns null in both. With the switch at Verbose the miss now also says that 3 items were scanned and 1 was skipped, which separates an empty list from one full of unusable entries.

To count the skipped items I split the combined condition in two: a null WeChatId is counted and passed over, and anything else goes to the same Equals call. The order of the scan and the first match are unaffected. I keep misses at Verbose, since a lookup before adding a contact is an ordinary thing to do and a warning for each would drown the useful ones. The text leaves out the id that was asked for.

Privacy shapes the other messages too. These items hold personal contact data, so for a new item I write only its running number, type, flag and the size of each byte column. A small helper turns a null column into the word "null" and anything else into its length, so an absent column and an empty one can be told apart. That is enough to see why a contact comes out blank, without copying any of it into a log.

Dispose keeps stopping at the first exception, since disposing the remaining items would be a change of behaviour and not of reporting. Suppose five items were added and the third throws an InvalidOperationException with the message "closed". Today Trace receives just "closed". Afterwards it says that disposal stopped after 2 items, that 5 were added, and gives the full exception with type and stack. I count after each successful Dispose, so the number is also right when the enumeration itself fails.

That failure line is deliberately not tied to the switch. It is written today whatever the configuration says, and turning the switch off should not lose it. Its text does change, so anyone matching the bare message has to adapt. One further consequence is that a malformed value for the switch in the configuration surfaces as a configuration error on first use, which I accept as normal for a TraceSwitch.

Tests should attach a TraceListener and pin down a few things. GetSaveTask returns null and writes one warning, and the Save overload without an item callback also produces just one. Adding an item with a null id warns at the default level, while an item with an id writes nothing until Verbose. The Dispose case above reports 2 and 5 and does not throw. Finally, no message may contain the id or user name that was passed in.

@@ -28,6 +28,20 @@
         /// </summary>
         private bool isLoadAll;
 
+        /// <summary>
+        /// Names both the trace switch and the message category. Warnings are written by default; the
+        /// Info and Verbose levels have to be turned on in the application configuration.
+        /// </summary>
+        private const string TraceCategory = "AndroidWeChatContactItemList";
+        private static readonly System.Diagnostics.TraceSwitch contactListSwitch =
+            new System.Diagnostics.TraceSwitch(TraceCategory, "Messages of the WeChat contact list", "Warning");
+
+        /// <summary>
+        /// Items appended through Add, and how many of them Find has to skip for want of a WeChatId.
+        /// </summary>
+        private int addedCount;
+        private int withoutIdCount;
+
         internal AndroidWeChatContactItemList(AndroidWeChatManager manager)
         {
             this.AndroidWeChatManager = manager;
@@ -43,7 +57,25 @@
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
             AndroidLoadWeChatContactListTask task = new AndroidLoadWeChatContactListTask(this, false, callback, userState);
-            task.Start();
+            if (contactListSwitch.TraceInfo)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("load starting, {0} items added so far", addedCount), TraceCategory);
+            }
+
+            try
+            {
+                task.Start();
+            }
+            catch (Exception ex)
+            {
+                if (contactListSwitch.TraceError)
+                {
+                    System.Diagnostics.Trace.WriteLine("load could not be started: " + ex, TraceCategory);
+                }
+
+                throw;
+            }
+
              return task;
         }
         #endregion
@@ -64,14 +96,29 @@
         {
             using (IEnumerator<ISocialAppWeChatContactItem> e = this.GetEnumerator())
             {
+                int scanned = 0;
+                int skipped = 0;
                 while (e.MoveNext())
                 {
                     AndroidWeChatContactItem item = (AndroidWeChatContactItem)e.Current;
-                    if ((item.WeChatId!=null)&&(item.WeChatId.Equals(userName, StringComparison.InvariantCultureIgnoreCase)))
+                    scanned++;
+                    if (item.WeChatId == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    if (item.WeChatId.Equals(userName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return item;
                     }
                 }
+
+                if (contactListSwitch.TraceVerbose)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("no item found, {0} scanned, {1} skipped without a WeChat id", scanned, skipped), TraceCategory);
+                }
             }
 
             return null;
@@ -100,8 +147,25 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Gives the size of a raw column for a trace message, so that its content stays out of the log.
+        /// </summary>
+        private static string ColumnSize(byte[] column)
+        {
+            return column == null ? "null" : column.Length.ToString();
+        }
+
+        /// <summary>
+        /// There is no save task for this list: null is returned and neither handler is called. The
+        /// warning explains a completion that never arrives.
+        /// </summary>
         internal AsyncTask GetSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCallback, object userState)
         {
+            if (contactListSwitch.TraceWarning)
+            {
+                System.Diagnostics.Trace.WriteLine("save requested, but there is no save task: null is returned and no handler is called", TraceCategory);
+            }
+
             return null;
         }
         #region ISocialAppWeChatContactItemList Members
@@ -116,6 +180,25 @@
             AndroidWeChatContactItem item = new AndroidWeChatContactItem(this.AndroidWeChatManager, wechatid, userName, type, flag, encodename, contactlocal, contactother, contactremark, headimage, profile, social, chatroom, brand);           
             base.Add(item);
 
+            addedCount++;
+            if (item.WeChatId == null)
+            {
+                withoutIdCount++;
+                if (contactListSwitch.TraceWarning)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("added item {0} has no WeChat id, so Find cannot return it", addedCount), TraceCategory);
+                }
+            }
+
+            if (contactListSwitch.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("added item {0}: type {1}, flag {2}, sizes: contactlocal {3}, contactother {4}, contactremark {5}, headimage {6}, profile {7}, social {8}, chatroom {9}, brand {10}",
+                        addedCount, type, flag, ColumnSize(contactlocal), ColumnSize(contactother), ColumnSize(contactremark),
+                        ColumnSize(headimage), ColumnSize(profile), ColumnSize(social), ColumnSize(chatroom), ColumnSize(brand)), TraceCategory);
+            }
+
             return item;
         }
 
@@ -143,7 +226,16 @@
         public SyncState SyncState
         {
             get { return syncState; }
-            internal set { syncState = value; }
+            internal set
+            {
+                if (contactListSwitch.TraceInfo && !object.Equals(syncState, value))
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("sync state {0} -> {1}, {2} items added, {3} without a WeChat id", syncState, value, addedCount, withoutIdCount), TraceCategory);
+                }
+
+                syncState = value;
+            }
         }
 
         public MobileSyncSupports SyncSupports
@@ -176,16 +268,25 @@
         /// </summary>
         public void Dispose()
         {
+            int disposed = 0;
             try
             {
                 foreach (WeChatContactItem item in this)
                 {
                     item.Dispose();
+                    disposed++;
+                }
+
+                if (contactListSwitch.TraceInfo)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("disposed {0} items", disposed), TraceCategory);
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
+                // Written whatever the switch says, because nothing else reports this failure.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("dispose stopped after {0} items, {1} were added: {2}", disposed, addedCount, ex), TraceCategory);
             }
         }
 	    #endregion
